A client that sends a file in chunks cannot recover from an interruption. If the reply to a chunk is lost, the client does not know whether the bytes arrived, and sending them again stores them twice. Nor is there a request for dropping an upload it gives up, so the open temporary file stays behind.

Let a client ask how many bytes are held for an unfinished upload, send a chunk for a stated position so that repeats do no harm, and cancel an upload. A position beyond the held data must be refused. Clients that send chunks as today must notice no difference.

Today the upload handler looks up an open stream under a name built from Filename and ClientId, creates the file if there is none, and then writes the chunk wherever that stream stands. Since every write leaves the stream at its end, this amounts to appending. The only thing the client learns is Accepted, and only if the reply gets back to it.

That makes a lost reply the awkward case. The client cannot tell a chunk that never arrived from one that was written and whose answer went missing. Skipping it risks a hole, and repeating it risks a duplicate. Either way the checksum comparison in the done call will most likely fail, and a large upload has to start over because of one dropped connection.

Take chunks of 1000000 bytes. The first two are written, so the temporary file holds 2000000 bytes, but the answer to the second is lost. The client sends the second again. Under the present lines the stream stands at 2000000, so the file grows to 3000000 with the second chunk in it twice. If the repeated request says it belongs at 1000000, the file is first cut back to 1000000 and then written, and it ends at the correct 2000000.

So two pieces of information are missing: the server should say how much it holds, and the client should be able to say where a chunk belongs. I add a read request that returns the length of the open stream as text, and a second form of the upload request with the offset in the route. The chunk download route already carries its offset that way, with the same long constraint, so the two directions look alike.

The obvious alternative is an Offset property on FileData. I decide against it because that class is also the body of the reply to a chunk download, so the property would probably turn up in those replies too. A derived class for uploads avoids that, but validation may depend on the exact type that is bound, which would still have to be checked. A route value leaves the binding and both bodies exactly as they are.

The plain route passes null for the offset and the new one passes the number. With null, none of the new conditions applies: a lifted comparison such as offset > 0 is false for null, and the cutting back sits behind HasValue. The chunk is written at the current position as before. After a positioned chunk the stream stands at its end again, so a client may even mix the two forms.

For an offset inside the held data I cut the file at that point instead of merely overwriting. Overwriting would keep an old tail when a client begins again at 0 with a shorter file, and that tail would spoil the result. The price is that a very late duplicate of an early chunk can throw away later ones. The next chunk then lies beyond the end and is refused, so the client can ask for the size and go on from there. If nothing more is due except the done call, the checksum comparison has to catch it.

An offset past the end needs a refusal. With 1000000 bytes held, a chunk for 2000000 would leave a gap that nobody sent, so the answer is Conflict and the file is not touched. An offset equal to the length is the ordinary next chunk and passes. A negative one can get through the long constraint, so it gets BadRequest before anything else happens.

The same refusal matters when no stream is stored, for instance after the server process restarts, since the dictionary lives only in memory. Today a chunk from the middle would silently become the start of a fresh file. A chunk with an offset of 2000000 now gets Conflict before File.Open runs, so no temporary file appears, although the directories are already made by then. The size request answers NotFound in that state, which tells the client to begin at 0.

Retries also make concurrency more likely: the second attempt can arrive while the first is still writing to the same stream. Comparing the length, cutting, seeking and writing therefore have to happen as one step, and I take a lock on the stream itself for that. I do not widen the lock on the dictionary over the write, because every other upload would then wait for each chunk. Plain chunks go through the stream lock as well, or they could land in the middle of a positioned one.

The size request takes the dictionary lock first and the stream lock inside it. The outer one keeps the stream from being closed between finding it and reading its length, and the inner one waits for a running write, so the number covers complete chunks. The upload handler never holds the stream lock while asking for the dictionary lock, so the order cannot deadlock.

Cancelling belongs to the same need. Once a client can come back to an upload, it should also be able to say that it will not. The request removes the entry, closes the stream and deletes the temporary file, all under the dictionary lock, so that a new upload of the same name cannot open the file before it is gone. It answers OK, or NotFound if nothing is held. A positioned chunk that found the stream just before it was closed sees that it can no longer be written and gets Conflict instead of an exception; a plain chunk in that spot behaves as it does with the done call.

With four requests depending on the same name, building it by hand in each is asking for a mismatch, and a mismatch would look like a missing upload. I put the expression into one small method and use it in the upload and done calls too; the resulting string is the same as now. The header comment, the remark about the order of chunks and the note on the dictionary need to mention the new behaviour as well.

Tests should pin down that repeating a chunk at its offset leaves the length unchanged, that an offset equal to the held size appends, and that one byte more gives Conflict with the content intact. They should cover an offset above 0 with no upload, a restart at 0 with shorter content, the size before and after a chunk, and cancelling followed by a size request that gives NotFound. Above all, a sequence of plain chunks followed by done should produce the same file as today.

@@ -1,7 +1,9 @@
 /*
  * Serves repository files over HTTP under /api/v1/files and receives uploads in chunks. Each chunk
  * is appended to a temporary file whose open stream is kept in a static dictionary keyed by its
- * path. The done call closes that stream, compares an MD5 checksum and moves the file into the
+ * path. A chunk may also state the offset it belongs at, and a client can ask for the size held
+ * so far or cancel, so an interrupted upload can be resumed or given up.
+ * The done call closes that stream, compares an MD5 checksum and moves the file into the
  * repository, keeping older versions when versioning is on. Downloads go whole or by chunk, and
  * both need the file to belong to one of the client's documents.
  */
@@ -23,7 +25,10 @@
 			Get["/filecrc/{path}"] = _ => FileCrc(_.path);
 			Get["/getfilechunk/{path}/{offset:long}/{length:int}"] = _ => GetFileChunk(_.path, _.offset, _.length);
 			Get["/getfile/{path}"] = _ => GetFile(_.path);
-			Post["/fileupload"] = _ => FileUpload();
+			Get["/fileuploadsize/{path}/{clientid}"] = _ => FileUploadSize(_.path, _.clientid);
+			Post["/fileupload"] = _ => FileUpload(null);
+			Post["/fileupload/{offset:long}"] = _ => FileUpload((long)_.offset);
+			Post["/fileuploadcancel/{path}/{clientid}"] = _ => FileUploadCancel(_.path, _.clientid);
 			Post["/fileuploaddone"] = _ => FileUploadDone();
 		}
 
@@ -98,7 +103,60 @@
 			};
 		}
 
-		private object FileUpload() {
+		/// <summary>
+		/// Gives the number of bytes received so far for an upload that is not done yet, which is
+		/// the offset at which the client can go on. NotFound means that nothing is held and the
+		/// upload has to begin at offset 0.
+		/// </summary>
+		private object FileUploadSize(string path, string clientId) {
+			if(!CheckPath(path) || !CheckPath(path + clientId)) return HttpStatusCode.BadRequest;
+
+			string tempFileName = GetTemporaryFileName(path, clientId);
+			FileStream fileStream;
+			// Streams are only closed under this lock, so a stream found here is open.
+			lock(fileStreams) {
+				fileStreams.TryGetValue(tempFileName, out fileStream);
+				if(fileStream == null) return HttpStatusCode.NotFound;
+
+				// Waits for a chunk that is being written, so that only whole chunks are counted.
+				lock(fileStream) {
+					return fileStream.Length.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up an upload that is not done yet and deletes its temporary file.
+		/// </summary>
+		private object FileUploadCancel(string path, string clientId) {
+			if(!CheckPath(path) || !CheckPath(path + clientId)) return HttpStatusCode.BadRequest;
+
+			string tempFileName = GetTemporaryFileName(path, clientId);
+			FileStream fileStream;
+			// The file is deleted under the lock too, so that a new upload of the same name cannot
+			// open it before it is gone.
+			lock(fileStreams) {
+				fileStreams.TryGetValue(tempFileName, out fileStream);
+				if(fileStream == null) return HttpStatusCode.NotFound;
+
+				fileStreams.Remove(tempFileName);
+				lock(fileStream) {
+					fileStream.Close();
+				}
+				File.Delete(tempFileName);
+			}
+
+			return HttpStatusCode.OK;
+		}
+
+		/// <summary>
+		/// Takes one chunk. Without an offset it goes to the end of what was received. With one it
+		/// goes to that place and whatever was held from there on is dropped, so a chunk can be
+		/// sent again without ending up in the file twice.
+		/// </summary>
+		private object FileUpload(long? offset) {
+			if(offset < 0) return HttpStatusCode.BadRequest;
+
             FileData fileData = this.BindAndValidate<FileData>();
             if (!ModelValidationResult.IsValid) { return HttpStatusCode.BadRequest; }
 
@@ -110,21 +168,38 @@
 			if(!Directory.Exists(directory)) Directory.CreateDirectory(directory);
 
 			FileStream fileStream;
-			string tempFileName = Path.Combine(TemporaryDirectory, fileData.Filename + fileData.ClientId);
+			string tempFileName = GetTemporaryFileName(fileData.Filename, fileData.ClientId);
 			Directory.CreateDirectory(Path.GetDirectoryName(tempFileName));
 			// The first chunk for a name creates the file with FileMode.Create, emptying any
-			// leftover; later chunks reuse the stored stream, so chunks are written in the order
-			// they arrive.
+			// leftover; later chunks reuse the stored stream, so chunks without an offset are
+			// written in the order they arrive.
 			lock(fileStreams) {
 				fileStreams.TryGetValue(tempFileName, out fileStream);
 				if(fileStream == null) {
+					// Nothing is held for this name, e.g. after a restart of the server, so a chunk
+					// from further on would give a file without its beginning.
+					if(offset > 0) return HttpStatusCode.Conflict;
+
 					fileStream = File.Open(tempFileName, FileMode.Create, FileAccess.ReadWrite);
 					fileStreams.Add(tempFileName, fileStream);
 				}
 			}
 
-			fileStream.Write(fileData.Buffer, 0, fileData.Length);
-			fileStream.Flush();
+			// Checking the length and writing belong together: a chunk sent again may arrive while
+			// the first attempt is still being written.
+			lock(fileStream) {
+				if(offset.HasValue) {
+					// Refused when the upload was closed in the meantime, or when the chunk would
+					// leave a gap after the bytes received so far.
+					if(!fileStream.CanWrite || offset.Value > fileStream.Length) return HttpStatusCode.Conflict;
+
+					fileStream.SetLength(offset.Value);
+					fileStream.Seek(offset.Value, SeekOrigin.Begin);
+				}
+
+				fileStream.Write(fileData.Buffer, 0, fileData.Length);
+				fileStream.Flush();
+			}
 
 			return HttpStatusCode.Accepted;
 		}
@@ -135,7 +210,7 @@
 
             if(!CheckPath(fileUploadDone.Filename)) return HttpStatusCode.BadRequest;
 
-			string tempFileName = Path.Combine(TemporaryDirectory, fileUploadDone.Filename + fileUploadDone.ClientId);
+			string tempFileName = GetTemporaryFileName(fileUploadDone.Filename, fileUploadDone.ClientId);
 			FileStream fileStream;
 			// Without a stored stream no chunk was received for this name, so the request is
 			// refused.
@@ -200,6 +275,13 @@
 			return HttpStatusCode.Created;
 		}
 
+		/// <summary>
+		/// The result is also the key in fileStreams, so all calls for an upload must build it here.
+		/// </summary>
+		private string GetTemporaryFileName(string filename, string clientId) {
+			return Path.Combine(TemporaryDirectory, filename + clientId);
+		}
+
 		private bool CheckPath(string path) {
 			if(string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path)) return false; //Do not accept Absolute Path...
 			// Nor a relative one that leads out of the repository, such as "../x".
@@ -211,6 +293,7 @@
 
 		/// <summary>
 		/// Static, so every module instance sees the same open uploads; access goes through lock.
+		/// Writing a chunk locks only its own stream. Whoever needs both locks takes this one first.
 		/// </summary>
 		private static Dictionary<string, FileStream> fileStreams = new Dictionary<string, FileStream>();
 
